The list of an employee's open work entries gives no hint that something was left running. An entry started three days ago and never finished reads just like one started this morning, so the user can easily resume the wrong one. When an entry has been open for more than a day, its text should say for how long, in days and hours. The message that goes with the list should then also give the number of such entries and the age of the oldest. Pages should be able to tell these entries apart. Younger entries, the order of the list and the usual message stay as they are.

Each open record becomes a ChooseModelItem, and the item already receives the StartDate of its labor record or time sheet. That date never reaches the user through the item's text, though. ToString joins Name, a word chosen by Type and AdditionalInfo, and nothing else. Two open entries for the same process and the same order therefore read identically, even if one was started days before the other.

The message is no more helpful. Info is a fixed text that invites the user to pick from the list or start something new, and the constructor never touches it. A list made up entirely of forgotten entries comes with the same words as a list of work that is really in progress. The data needed to tell them apart is already loaded, so the gap is purely in what the model derives from it.

It matters because of how the list is consumed. The time registration controller and the time sheet data class both take Items.FirstOrDefault() in places, and with the oldest start date sorted first, that is exactly the entry most likely to be a leftover. I do not want to change which entry comes first, since those callers rely on it, but the text of that entry should at least reveal its age.

The first decision is what counts as left running. Comparing calendar days is tempting, but it would mark a night shift begun at 22:00 as suspicious two hours later. A limit on elapsed time avoids that, and a full day is longer than any shift I would expect. LeftoverLimit is therefore one day, and the comparison is strict, so an entry open for exactly 24 hours is not yet a leftover.

The second decision is which clock to use. If every item read the time for itself, entries in one list would be judged at slightly different moments, and a text could change between two reads. I take DateTime.Now once in the constructor, keep it as LoadedAt, and measure every item against it. The controller can also pick up a ChooseModel from TempData, so a model may outlive the request that built it. A fixed reading keeps the entry texts and the message in agreement even then.

Each item carries its result in OpenFor, set next to StartDate in both AddItems methods. I prefer that to giving the item a reference to the model, because the item stays a plain holder of values. Code that builds a ChooseModelItem without the new value gets a zero OpenFor, is never a leftover, and keeps today's text. The constructor of the item does not change either.

Take a list loaded on 14 March at 09:00, with a labor entry named "A1 (Cut)" for order "Z-17" started on 11 March at 06:30. Today its text is "A1 (Cut) zlecenie Z-17". It has been open for three days, two hours and thirty minutes, so the new text is "A1 (Cut) zlecenie Z-17 [otwarte od 3 dni 2 godz.]". The minutes are dropped, because they add nothing at this scale.

Now put a time sheet beside it, "A2 (Drill)" on machine "M4", started on 13 March at 22:00. It has been open for eleven hours, which is below the limit, so it reads "A2 (Drill) maszyna M4" both before and after. Info gains two further lines after its usual text, "Wpisy otwarte od ponad 24 godz.: 1" and "najstarszy od 3 dni 2 godz.". Without the labor entry, Info would be exactly what it is now.

I append the message in the constructor after LoadItems, instead of turning Info into a computed property. Info is a public field that other code can assign, and making it read-only could break such an assignment. The new lines use the same " \n " separator as the existing text, so whatever turns that break into markup today probably treats the new ones the same way. The 24 in the message comes from LeftoverLimit, so the two cannot drift apart if the limit is ever changed.

For pages that want to highlight these entries or list them separately, the model offers Leftovers, which walks Items and yields those over the limit. Because it reads Items directly, it follows the same order and the same removal of duplicates, and the count in the message always matches what the list contains. The message also relies on that order: the first leftover met is the oldest, given that the comparator puts start date first. Anyone who reorders the list later has to revisit this, which is why I leave a comment at that spot.

A start date can lie slightly ahead of LoadedAt, for instance when records are stamped by a machine whose clock runs fast. Subtracting blindly would give a negative time. GetOpenFor returns zero in that case, so the entry counts as just started. I also assume that StartDate is stored in local time, in keeping with DateTime.Now; that is probably so, but it should be checked against the code that writes the records. A daylight saving switch can shift the result by an hour, which I accept for a warning of this kind.

The wording needs a little care in Polish. After "od" a single day is "1 dnia" and every other number is "dni", so one condition covers it. Hours are left out when they are zero, so exactly two days reads "2 dni". GetOpenTime is public and may be called on a younger item as well, so below one day it gives only the hours and avoids a clumsy "0 dni". The texts stay within plain ASCII, like the strings already here.

One existing oddity stays. A time sheet without a machine has a null AdditionalInfo, so its text ends with "maszyna " and nothing after it. For a leftover the bracket follows that gap, which looks slightly loose but remains readable. Changing the wording for missing machines would alter the text of young entries too, and that is outside what is wanted here. Brackets rather than a comma keep the result tolerable in this case.

Tests can cover most of this on the item alone by setting OpenFor directly. I would pin one day exactly, which leaves the text unchanged, and one day plus a minute, which ends in "[otwarte od 1 dnia]". Two days gives "2 dni", and one day with three and a half hours gives "1 dnia 3 godz.". For the model, the cases worth having are a list without leftovers, where Info equals the present text, a list mixing young and old entries, where the count and the oldest age are right, and a start date in the future, where OpenFor is zero.

@@ -5,6 +5,9 @@
  * Each open record becomes a ChooseModelItem in a SortedSet ordered by ChooseModelItemComparator.
  * When the mode's concurrency check fails, or the mode matches none of the cases, Items stays
  * empty.
+ * Each item also carries the time its entry had been open when the list was loaded. Entries open
+ * for more than ChooseModelItem.LeftoverLimit are leftovers: their text says how long they have
+ * been open, and Info ends with their number and the age of the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
             get { return DbObject<Employee>.GetOrCreate(Id).ToString(); }
         }
 
+        /// <summary>
+        /// Message for the user. The constructor extends it when the list holds leftovers;
+        /// otherwise it keeps the text given here.
+        /// </summary>
         public string Info = "Wybierz z listy lub \n zacznij nowy";
 
         /// <summary>
@@ -54,12 +61,37 @@
         /// </summary>
         public readonly SortedSet<ChooseModelItem> Items = new SortedSet<ChooseModelItem>(new ChooseModelItemComparator());
 
+        /// <summary>
+        /// The moment all open times are measured against. It is taken once, so every item of one
+        /// list is judged by the same clock reading.
+        /// </summary>
+        public readonly DateTime LoadedAt;
+
+        /// <summary>
+        /// Items open for longer than ChooseModelItem.LeftoverLimit, in the order of Items, so the
+        /// oldest one comes first.
+        /// </summary>
+        public IEnumerable<ChooseModelItem> Leftovers
+        {
+            get
+            {
+                foreach (var item in Items)
+                {
+                    if (item.IsLeftover)
+                        yield return item;
+                }
+            }
+        }
+
         public ChooseModel(int? id)
         {
             Id = id;
-
-            // Items is complete once the constructor returns; nothing reloads it later.
+            LoadedAt = DateTime.Now;
+
+            // Items is complete once the constructor returns; nothing reloads it later. Open times
+            // and Info therefore describe the list as it was at LoadedAt.
             LoadItems();
+            AddLeftoverInfo();
         }
 
         private void LoadItems()
@@ -115,6 +147,7 @@
                     Name = GetName(labor.RoutingLine.Process),
                     AdditionalInfo = labor.WorkOrderShortcut,
                     StartDate = labor.StartDate,
+                    OpenFor = GetOpenFor(labor.StartDate),
                     MachineId = labor.MachineId
                 });
             }
@@ -133,6 +166,7 @@
                     Name = GetName(sheet.Process),
                     AdditionalInfo = sheet.Machine?.Name,
                     StartDate = sheet.StartDate,
+                    OpenFor = GetOpenFor(sheet.StartDate),
                     MachineId = sheet.MachineId
                 });
             }
@@ -144,6 +178,39 @@
         private static string GetName(Process process)
         {
             return process.Shortcut + " (" + process.Name + ")";
+        }
+
+        /// <summary>
+        /// A start date later than LoadedAt counts as just started, never as a negative time.
+        /// </summary>
+        private TimeSpan GetOpenFor(DateTime startDate)
+        {
+            return startDate < LoadedAt ? LoadedAt - startDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// For example, two leftovers, the older one open for 3 days and 2 hours, add the lines
+        /// "Wpisy otwarte od ponad 24 godz.: 2" and "najstarszy od 3 dni 2 godz.".
+        /// </summary>
+        private void AddLeftoverInfo()
+        {
+            var count = 0;
+            ChooseModelItem oldest = null;
+            foreach (var item in Leftovers)
+            {
+                // The comparator puts start date first, so the first leftover met is the oldest.
+                if (oldest == null)
+                    oldest = item;
+                count++;
+            }
+
+            // Without leftovers Info keeps its usual text.
+            if (oldest == null)
+                return;
+
+            Info += " \n Wpisy otwarte od ponad " + (int) ChooseModelItem.LeftoverLimit.TotalHours
+                    + " godz.: " + count
+                    + " \n najstarszy od " + oldest.GetOpenTime();
         }
     }
 
@@ -161,6 +228,24 @@
         public string AdditionalInfo;
         public DateTime StartDate;
 
+        /// <summary>
+        /// An entry open for longer than this was most likely left running by mistake. The limit is
+        /// a full day, so a shift that runs past midnight does not count.
+        /// </summary>
+        public static readonly TimeSpan LeftoverLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long the entry had been open when the list was loaded. It stays zero for an item
+        /// built without it, and such an item is never a leftover.
+        /// </summary>
+        public TimeSpan OpenFor;
+
+        public bool IsLeftover
+        {
+            // Exactly LeftoverLimit is not yet too long.
+            get { return OpenFor > LeftoverLimit; }
+        }
+
         public ChooseModelItem(LaborType type)
         {
             Type = type;
@@ -170,7 +255,24 @@
         {
             // The joining word is picked by Type, so labor items read as order info and time sheet
             // items as machine info.
-            return Name + (Type == LaborType.Labor ? " zlecenie " : " maszyna ") + AdditionalInfo;
+            var text = Name + (Type == LaborType.Labor ? " zlecenie " : " maszyna ") + AdditionalInfo;
+            // Only leftovers show their open time; other items keep the short text.
+            return IsLeftover ? text + " [otwarte od " + GetOpenTime() + "]" : text;
+        }
+
+        /// <summary>
+        /// Words OpenFor in whole days and hours, dropping the minutes. For example, 1 day and 3.5
+        /// hours give "1 dnia 3 godz.", and exactly 2 days give "2 dni".
+        /// </summary>
+        public string GetOpenTime()
+        {
+            if (OpenFor.Days == 0)
+                return OpenFor.Hours + " godz.";
+
+            var text = OpenFor.Days + (OpenFor.Days == 1 ? " dnia" : " dni");
+            if (OpenFor.Hours > 0)
+                text += " " + OpenFor.Hours + " godz.";
+            return text;
         }
     }
 }
